The coordinate system lookup in DRAROVEL_CSFactory is harder to follow than it needs to be. ByWKT mixes the order of its lookups with the details of recognising and reading a prefixed EPSG code. Both ByWKT and ByEPSG also request the unknown coordinate system in two places, once for empty or zero input and once after a miss. We want ByWKT to read as a short sequence of attempts, and each of the two methods to have a single fallback. Every input must resolve exactly as it does today, including prefixed text whose remainder is not a number.

ByWKT does two jobs at different levels. It decides the order in which lookups are tried, and it also carries the mechanics of one of them: upper-casing the text, testing for the resource prefix, cutting out eight characters, converting them and swallowing a failed conversion. That block sits inside the else branch of the empty-input test, which is itself inside the outer try, so a reader meets a try within a try before reaching the plain list lookup on the projected systems. The rule that matters, that the prefixed code goes first and the text match follows only on null, is buried under string handling.

The second awkwardness is the fallback. In ByWKT the empty branch assigns the unknown system, and the tail of the method assigns it again when result is null. ByEPSG has the same shape: zero assigns the unknown system, the two list lookups are skipped because result is no longer null, and the last check assigns it for a miss. In both methods the early assignment only serves to make later null checks fail. Since result starts as null in both, skipping the lookups is enough, and the closing check already supplies the answer.

So I turn both conditions around. ByWKT enters its lookups only when the input is not empty, and ByEPSG queries its lists only when the code is not zero. Within ByEPSG the geographic lookup moves inside that condition, still guarded by the null check, so the projected list keeps its priority. The comment above the final check in ByWKT speaks only of a miss today; once empty input arrives there too, it has to say so.

The prefix handling becomes a private static method that returns null when it has nothing to offer. Null is the right signal because the checks in ByWKT already treat it as permission to carry on. Returning the unknown system instead would be wrong: it would end the search for ordinary WKT text that simply lacks the prefix. Keeping the method private also means that the public surface used by the layers and the viewer does not grow.

I consider chaining the lookups with the null-coalescing operator, which would be shorter still. The projected and geographic lists may well declare different return types for ByEPSG, though, and such a chain would then need casts to compile. Assigning each result to a DRAROVEL_CSCoordinateSystem variable works either way and matches the way the class is written. I also leave the CoordinateSystemReader where it is created, at the top of ByWKT. Moving it would mean reshaping the whole outer try for a gain unrelated to the fallback or the prefix.

Take ByEPSG with 0. At present the first condition assigns the unknown system, both lookups are skipped and that system is returned. Afterwards the lookups are skipped because the code is zero, result is still null, and the closing check assigns the same unknown system. With 4326, which several layers pass, both forms ask the projected list first, ask the geographic list only if that gives null, and use the unknown system only if both miss. A negative code is not zero, so it still goes to the lists.

For ByWKT, take text that starts with the prefix and has 32633 from the sixth position. Today the eight-character slice converts to 32633 and ByEPSG resolves it; the extracted method makes the same call on the same slice. If the slice holds letters instead, StrToInt throws, the catch sets and clears ExceptionObject, and result stays null, so the projected list is asked to match the text. The new catch does the same two assignments and returns null, which leads to that same lookup.

One detail deserves care. The present try covers the ByEPSG call as well as the conversion, so an exception raised during the code lookup is swallowed too. I keep both calls inside the try, because narrowing it would let new exceptions reach callers. Likewise, a well-formed code that no list knows comes back from ByEPSG as the unknown system, which is presumably never null, so the text lookups do not run for it. That stays true, since the extracted method passes the result on untouched.

The empty test looks at the raw _wkt and not at the trimmed copy, and Trim runs before it. I keep both facts as they are. Whether text made only of spaces counts as empty is up to GisDefs.IsStringEmpty, and swapping the argument could change which path such text takes.

Tests should pin down the outcomes and not the new structure. Useful cases are empty text, a prefixed valid code, a prefixed remainder that is not an integer, a prefixed code absent from both lists, and text without the prefix that the projected list knows. For ByEPSG, zero, a projected code, a geographic code and an unlisted code cover every branch. Each should give the same coordinate system before and after the change.

@@ -24,36 +24,14 @@
     [System.Runtime.InteropServices.In] string _wkt
   ) {
     DRAROVEL_CSCoordinateSystem result = null;
-    int code;
     CoordinateSystemReader reader = new CoordinateSystemReader();
     string wkt;
     object obj;
     try {
       wkt = Borland.Vcl.Units.SysUtils.Trim(_wkt);
-      // Empty input goes straight to the unknown system without any list lookup.
-      if (GisDefs.IsStringEmpty(_wkt)) {
-        result = GisCsSystems.CSUnknownCoordinateSystem();
-      } else {
-        string upper;
-        if (Borland.Delphi.Units.System.CompareStrings(wkt, null) != 0) {
-          upper = wkt.ToUpper();
-        } else {
-          upper = "";
-        }
-        // When the upper-cased text starts with the resource prefix, the characters from the sixth
-        // position up to the thirteenth are read as an integer code. For example, a remainder of
-        // "32633" gives the code 32633.
-        if (Borland.Delphi.Units.System.Pos(global::Strings.ResourceStrings.ResolveString(60362), upper) == GisDefs.StringFirst()) {
-          try {
-            // A remainder that is not a valid integer makes StrToInt throw. The catch swallows
-            // that, so result stays null and the list lookups below still run.
-            code = Borland.Vcl.Units.SysUtils.StrToInt(Borland.Delphi.Units.System.CopyStringPart(wkt, GisDefs.StringFirst() + 5, 8));
-            result = ByEPSG(code);
-          } catch (Exception e) {
-            Borland.Delphi.Units.System.ExceptionObject = e;
-            Borland.Delphi.Units.System.ExceptionObject = null;
-          }
-        }
+      // Empty input skips every lookup and takes the unknown system at the end.
+      if (!GisDefs.IsStringEmpty(_wkt)) {
+        result = ByPrefixedCode(wkt);
         if (result == null) {
           result = GisCsSystems.CSProjectedCoordinateSystemList().ByWKT(wkt);
         }
@@ -71,7 +49,8 @@
           }
         }
       }
-      // Covers a miss on every path, including a geographic code that neither list contains.
+      // Covers empty input and a miss on every path, including a geographic code that neither list
+      // contains.
       if (result == null) {
         result = GisCsSystems.CSUnknownCoordinateSystem();
       }
@@ -86,6 +65,32 @@
   }
 
   /// <summary>
+  /// Resolves an integer code written after the resource prefix through ByEPSG. Returns null when
+  /// the prefix is absent or no valid integer follows it, so that the caller can try other lookups.
+  /// </summary>
+  private static DRAROVEL_CSCoordinateSystem ByPrefixedCode (string _wkt) {
+    string upper;
+    if (Borland.Delphi.Units.System.CompareStrings(_wkt, null) != 0) {
+      upper = _wkt.ToUpper();
+    } else {
+      upper = "";
+    }
+    if (Borland.Delphi.Units.System.Pos(global::Strings.ResourceStrings.ResolveString(60362), upper) != GisDefs.StringFirst()) {
+      return null;
+    }
+    // The characters from the sixth position up to the thirteenth are read as the code. For
+    // example, a remainder of "32633" gives the code 32633.
+    try {
+      return ByEPSG(Borland.Vcl.Units.SysUtils.StrToInt(Borland.Delphi.Units.System.CopyStringPart(_wkt, GisDefs.StringFirst() + 5, 8)));
+    } catch (Exception e) {
+      // StrToInt throws when the remainder is not a valid integer.
+      Borland.Delphi.Units.System.ExceptionObject = e;
+      Borland.Delphi.Units.System.ExceptionObject = null;
+      return null;
+    }
+  }
+
+  /// <summary>
   /// A code of zero maps straight to the unknown system. Other codes are looked up in the projected
   /// list, then the geographic list, and fall back to the unknown system on a miss.
   /// </summary>
@@ -93,14 +98,11 @@
     [System.Runtime.InteropServices.In] int _epsg
   ) {
     DRAROVEL_CSCoordinateSystem result = null;
-    if (_epsg == 0) {
-      result = GisCsSystems.CSUnknownCoordinateSystem();
-    }
-    if (result == null) {
+    if (_epsg != 0) {
       result = GisCsSystems.CSProjectedCoordinateSystemList().ByEPSG(_epsg);
-    }
-    if (result == null) {
-      result = GisCsSystems.CSGeographicCoordinateSystemList().ByEPSG(_epsg);
+      if (result == null) {
+        result = GisCsSystems.CSGeographicCoordinateSystemList().ByEPSG(_epsg);
+      }
     }
     if (result == null) {
       result = GisCsSystems.CSUnknownCoordinateSystem();
